Seyes and Music paper lose their proportions when a unit times the zoom is not a whole number of pixels. On Seyes paper the grid comes out too small and falls further behind towards the right and bottom. Its thin lines are also spaced by the horizontal unit, so they land wrongly when the two units differ. On Music paper the staves are squashed, and at low zoom all five lines can merge into one. Both papers should keep their proportions at any zoom, each line within a pixel of its true position. Whole-pixel layouts with equal units should look as they do now.

Both papers go wrong for the same reason: a spacing is cut to a whole number of pixels first and multiplied by a counter afterwards. In the Seyes code, m_pointMeasureX and m_pointMeasureY are int casts of unit times zoom, and every grid position is ermp_iCounter times one of them. The fraction lost in the cast is therefore lost again for every line, and the error grows with distance from the origin. In the staff code, m_pointX is an int cast of 0.2 of a vertical unit, and the inner loop multiplies it by 0 to 4.

Take a horizontal unit of 30 at zoom 0.25. One unit is 7.5 pixels, but m_pointMeasureX becomes 7. The first vertical line, at counter 2, lands at 14 instead of 15, which nobody would notice. At counter 40 it lands at 280 instead of 300. The loop bound is worked out from the width, unit and zoom without that cast, so on a surface 300 wide the loop ends at counter 41, and the last line is at 287. That leaves a strip at the right with no grid. With the unrounded size, counter 40 lands at 300 and counter 41 at 307, so the grid reaches the edge. The rows behave the same way against the bottom edge.

The thin Seyes lines have a second fault. Their offsets are quarters of m_pointMeasureX, yet they are added to a vertical position. With a horizontal unit of 40, a vertical unit of 20 and zoom 1, row 1 has its main line at 20 and thin lines at 30, 40 and 50. One of them sits on the main line of row 2 and another goes past it. Quarters of the vertical unit give 25, 30 and 35. I fix this together with the rounding because the quarter offsets have to be reworked anyway, and keeping the wrong axis would leave the rows badly proportioned.

On the music side, a vertical unit of 30 at zoom 0.25 has a true gap of 1.5 pixels, which is cut to 1. Staff 1 is drawn at 15, 16, 17, 18 and 19, when it should span 6 pixels. Keeping the fraction gives 15, 16, 18, 19 and 21. With a unit of 20 at zoom 0.125, the gap of 0.5 is cut to 0 and all five lines fall on 5. The unrounded gap gives 5, 5, 6, 6 and 7. Some lines still share a pixel there, which is unavoidable at that size, but the staff keeps its height.

My approach is to hold the unit sizes as double and cast only the finished coordinate. Rounding the sizes to nearest would be a smaller change, but it would still multiply an error, only sometimes in the other direction. Passing fractional coordinates to DrawLine would avoid truncation altogether, but it would probably soften the lines under anti-aliasing and change how every line looks. Truncating at the end keeps the int coordinates these calls receive today and limits the error to less than one pixel per line.

The thin lines have to start from the unrounded row position, not from m_freeLine, which is already truncated. Adding a truncated quarter to a truncated row would lose two fractions. So each one is computed as the counter plus 0.25, 0.5 or 0.75, times the vertical size. For a vertical unit of 30 at zoom 0.25, row 1 then has its main line at 7 and thin lines at 9, 11 and 13, with row 2 at 15. The visible steps alternate between one and two pixels in places, which is the price of whole pixels without drift.

Loop bounds, pens and the nine staves stay as they are. At zoom 1 with both units at 20, Seyes row 1 still gives 20, 25, 30 and 35, and staff 1 still gives 40, 44, 48, 52 and 56. Zoom 1 is not always unaffected, though: a vertical unit of 24 has a staff gap of 4.8, which is cut to 4 today, so those staves become slightly taller. That is the intended correction. The comments about quarter offsets coming from the horizontal unit and about uneven steps become false and have to go.

A test should render each paper to a bitmap and look for line positions. It should pin the 30 by 0.25 case far from the origin, where drift is easiest to see, a case with unequal units for the thin lines, and the 20 by 0.125 staff that collapses today. The whole-pixel case at zoom 1 belongs there too, as the guard that ordinary paper does not move.

@@ -396,18 +396,20 @@
 
             int m_holeSizeX = (int)((m_linePulsChange - m_emptyRateInHolePuls * 2) * ABAABABB2483 * BBBAAABA2588);
             int m_holeSizeY = (int)((m_linePulsChange - m_emptyRateInHolePuls * 2) * ABAABABA2484 * BBBAAABA2588);
-            int m_pointY;
+            double m_pointY;
             // Gap between the lines of a staff: 0.2 of a vertical unit. Example: unit 20, zoom 1
-            // gives a gap of 4.
-            int m_pointX = (int)(m_emptyRateInHolePuls * ABAABABA2484 * BBBAAABA2588);
+            // gives a gap of 4. The gap keeps its fraction, so a staff is not squashed when the
+            // gap is not a whole number of pixels.
+            double m_pointX = m_emptyRateInHolePuls * ABAABABA2484 * BBBAAABA2588;
             // Staff k starts at 2k units. Example: unit 20, zoom 1: staff 1 has lines at 40, 44,
             // 48, 52 and 56, and staff 2 starts at 80.
             for (int ermp_outerCounter = 1; ermp_outerCounter <= 9; ermp_outerCounter++)
             {
-                m_pointY = (int)(m_linePulsChange * ermp_outerCounter * ABAABABA2484 * BBBAAABA2588);
+                m_pointY = m_linePulsChange * ermp_outerCounter * ABAABABA2484 * BBBAAABA2588;
                 for (int ermp_innerCounter = 0; ermp_innerCounter <= 4; ermp_innerCounter++)
                 {
-                    int m_adjustPointY = m_pointY + ermp_innerCounter * m_pointX;
+                    // Only the finished position is cut to a whole pixel.
+                    int m_adjustPointY = (int)(m_pointY + ermp_innerCounter * m_pointX);
                     // Each line runs from one horizontal unit in from the left to two units short
                     // of the right edge. The pen is ABAAABAA2490, not the pen whose dash style was
                     // set above.
@@ -429,14 +431,10 @@
             int m_freeLine = 0; //Free line
 
             //Calc point measure
-            int m_pointMeasureX = (int)(ABAABABB2483 * BBBAAABA2588);
-            int m_pointMeasureY = (int)(ABAABABA2484 * BBBAAABA2588);
-            // The quarter offsets come from the horizontal unit, even though they are applied on
-            // the vertical axis. The int casts truncate, so a unit that is not a multiple of 4
-            // gives uneven steps.
-            int m_pointMeasureX_1_4 = (int)(0.25 * m_pointMeasureX);
-            int m_pointMeasureX_2_4 = (int)(0.5 * m_pointMeasureX);
-            int m_pointMeasureX_3_4 = (int)(0.75 * m_pointMeasureX);
+            // The unit sizes keep their fraction. Only finished positions are cut to whole pixels,
+            // so the loss on one unit does not add up across the page.
+            double m_pointMeasureX = ABAABABB2483 * BBBAAABA2588;
+            double m_pointMeasureY = ABAABABA2484 * BBBAAABA2588;
 
             AABBAABA2508.DashStyle = DashStyle.Solid;
             AABBAAAB2509.DashStyle = DashStyle.Solid;
@@ -447,7 +445,7 @@
             // in the width.
             for (int ermp_iCounter = 2; ermp_iCounter <= 1 + (int)(BBABABBB2599 / ABAABABB2483 / BBBAAABA2588); ermp_iCounter++)
             {
-                m_freeLine = ermp_iCounter * m_pointMeasureX;
+                m_freeLine = (int)(ermp_iCounter * m_pointMeasureX);
                 // The flag is set once and never cleared, so only the first vertical line uses pen
                 // AABBAAAB2509. All the others use AABBAABA2508.
                 if ((m_isNextPoint == false))
@@ -463,19 +461,23 @@
 
             AABBAAAA2510.DashStyle = DashStyle.Solid;
 
-            // Example: vertical unit 20, horizontal unit 20, zoom 1. Row 1 has its main line at 20
-            // and thin lines at 25, 30 and 35.
+            // Example: vertical unit 20, zoom 1. Row 1 has its main line at 20 and thin lines at
+            // 25, 30 and 35, whatever the horizontal unit is.
             for (int ermp_iCounter = 1; ermp_iCounter <= 1 + (int)(BBABABBA2600 / ABAABABA2484 / BBBAAABA2588); ermp_iCounter++)
             {
-                m_freeLine = ermp_iCounter * m_pointMeasureY;
+                m_freeLine = (int)(ermp_iCounter * m_pointMeasureY);
+                // Quarter steps of the vertical unit, taken from the uncut row position.
+                int m_freeLine_1_4 = (int)((ermp_iCounter + 0.25) * m_pointMeasureY);
+                int m_freeLine_2_4 = (int)((ermp_iCounter + 0.5) * m_pointMeasureY);
+                int m_freeLine_3_4 = (int)((ermp_iCounter + 0.75) * m_pointMeasureY);
 
                 //Main line
                 theGraphics.DrawLine(AABBAABA2508, m_firstPointY, m_freeLine, BBABABBB2599, m_freeLine);
 
                 //Inner hole line
-                theGraphics.DrawLine(AABBAAAA2510, m_firstPointY, m_freeLine + m_pointMeasureX_1_4, BBABABBB2599, m_freeLine + m_pointMeasureX_1_4);
-                theGraphics.DrawLine(AABBAAAA2510, m_firstPointY, m_freeLine + m_pointMeasureX_2_4, BBABABBB2599, m_freeLine + m_pointMeasureX_2_4);
-                theGraphics.DrawLine(AABBAAAA2510, m_firstPointY, m_freeLine + m_pointMeasureX_3_4, BBABABBB2599, m_freeLine + m_pointMeasureX_3_4);
+                theGraphics.DrawLine(AABBAAAA2510, m_firstPointY, m_freeLine_1_4, BBABABBB2599, m_freeLine_1_4);
+                theGraphics.DrawLine(AABBAAAA2510, m_firstPointY, m_freeLine_2_4, BBABABBB2599, m_freeLine_2_4);
+                theGraphics.DrawLine(AABBAAAA2510, m_firstPointY, m_freeLine_3_4, BBABABBB2599, m_freeLine_3_4);
             }
         }
         private void DrawShortHandPaper()
